Looking plug-ins up by name in the map plug-in collection does more work than it needs to. `FindIndex` first finds the matching item and then scans the list again with `IndexOf` to get its position. Every add, insert and index assignment checks for duplicate names, and each check allocates a new predicate. Assigning through the name indexer can scan the list four times before it writes anything. These calls sit on the path every plug-in registration and lookup takes. Each lookup should cost at most one pass over the list, with the same results and exceptions as today.

The collection keeps its items in the list behind `Collection<T>` and enforces unique names in `InsertItem` and `SetItem`. Both overrides look for an existing item with the same name. The name indexer does the same kind of lookup. All of it goes through two public helpers. `Find` walks the collection with `foreach` and returns the first item the predicate accepts. `FindIndex` calls `Find` and then calls `IndexOf` on the result, which scans the list a second time comparing items for equality.

That makes `FindIndex` twice as costly as it needs to be, and it is on the hot path. Assigning through `this[string]` calls `FindIndex`, which is two scans. It then calls `SetItem`, and `SetItem` calls `FindIndex` again, two more scans. So one assignment of a plug-in by name can walk the list four times. `InsertItem` and the getter scan only once, but they still build a capturing lambda on every call. They also enumerate through the interface enumerator rather than indexing the backing list.

I make `FindIndex` the primitive. It becomes a single indexed loop over `Items` that returns the position of the first match or -1. `Find` is then a thin wrapper that returns `Items[index]`, or null when the index is -1. For name checks I add a private helper that runs the same loop but compares `items[i].Name == name` directly, with no delegate. The getter, setter, `InsertItem` and `SetItem` all use that helper. Each lookup in these operations then does exactly one pass over the list, with no allocation.

I also considered a name-to-index dictionary kept next to the list. I reject it for three reasons. Names may be null, and the file explicitly treats two null names as equal, but a dictionary cannot hold a null key. Nothing here stops a plug-in's `Name` from changing after insertion, which would silently leave a dictionary stale. Keeping indexes right after `InsertItem` in the middle or after `RemoveItem` would also mean overriding more of `Collection<T>`. Plug-in collections are probably small, so a linear scan with no waste is the right trade.

Semantics stay the same. The comparison is still `==` on the name, so matching stays case-sensitive and null equals null. The getter still returns null on a miss. The setter still throws `ArgumentOutOfRangeException` before it looks at `value`, so a null value with an unknown name keeps that exception. `SetItem` still throws `ArgumentNullException` first. It then allows a duplicate name only at the item's own index. `InsertItem` keeps its message text.

One subtle difference: the old `FindIndex` returned `IndexOf(target)`, which uses the default equality comparer. It only differs from the new direct index if `FloodMapPlugInBase` overrides `Equals` so that an earlier item counts as equal to a later match. That is probably not the case, and the direct index is the answer the method's name promises anyway. There is a second difference. A predicate that modifies the collection while `Find` runs no longer makes the enumerator throw. That is a misuse either way.

Two examples make the saving concrete. Take a collection holding A at 0, B at 1 and C at 2, and assign `plugIns["C"] = c2`. The current code finds C in `Find` (three items checked) and then `IndexOf` checks three more. `SetItem` then repeats both, about twelve item visits in all, for index 2. The new code checks three items in the setter and three in `SetItem`, and it writes to index 2. Now insert a D into that collection. Both versions check all three names and then append D at index 3. The new version just doesn't allocate a closure to do it.

A test should cover the behaviours the scans guard. Lookup of a missing name returns null. Setting through an unknown name throws `ArgumentOutOfRangeException`. Adding a duplicate name throws `ArgumentException`. Replacing an item with a same-named one at its own index succeeds. With A at 0 and B at 1, setting index 1 to another A still throws. `FindIndex` should return the first matching position and -1 for no match. Null names should still match each other.

@@ -15,10 +15,14 @@
         {
             // Returns null when no item has the name. The setter throws instead, so it can only
             // replace an item and never adds one.
-            get { return this.Find(item => item.Name == name); }
+            get
+            {
+                var index = this.IndexOfName(name);
+                return index == -1 ? null : this.Items[index];
+            }
             set
             {
-                var index = this.FindIndex(item => item.Name == name);
+                var index = this.IndexOfName(name);
                 if (index == -1)
                     throw new ArgumentOutOfRangeException();
                 this.SetItem(index, value);
@@ -27,27 +31,41 @@
 
         public T Find(Predicate<T> match)
         {
-            foreach (var item in this)
-            {
-                if (match(item))
-                    return item;
-            }
-            return null;
+            var index = this.FindIndex(match);
+            if (index == -1)
+                return null;
+            return this.Items[index];
         }
 
         public int FindIndex(Predicate<T> match)
         {
-            T target = this.Find(match);
-            if (target == null)
-                return -1;
-            return this.IndexOf(target);
+            var items = this.Items;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (match(items[i]))
+                    return i;
+            }
+            return -1;
+        }
+
+        // Name lookups run on every add, insert, assignment and by-name access, so they scan the
+        // list once and allocate no predicate.
+        private int IndexOfName(string name)
+        {
+            var items = this.Items;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].Name == name)
+                    return i;
+            }
+            return -1;
         }
 
         protected override void InsertItem(int index, T item)
         {
             if (item == null)
                 throw new ArgumentNullException();
-            if (this.Find(obj => obj.Name == item.Name) != null)
+            if (this.IndexOfName(item.Name) >= 0)
                 throw new ArgumentException("A item with the same name already exists");
             base.InsertItem(index, item);
         }
@@ -56,7 +74,7 @@
         {
             if (item == null)
                 throw new ArgumentNullException();
-            var result = this.FindIndex(obj => obj.Name == item.Name);
+            var result = this.IndexOfName(item.Name);
             // An item may be replaced by one of the same name at its own index. With A at 0 and B
             // at 1, setting index 1 to another A throws because that name already sits at 0.
             if (result >= 0 && result != index)
